The sign-in and account-creation URIs always ask for one fixed, hard-coded scope list. A client that needs fewer scopes, or one extra, cannot ask for it without copying the URI-building logic. Both URI builders should also accept a caller-chosen list of scopes and send it as the scope parameter. Calls that pass no list must keep producing exactly today's URIs. A bad list should fail immediately, with a clear argument error, rather than produce a URI the server may misread. Bad lists include an empty list, an empty scope, and a scope containing a comma or white space.

Both public URI builders, GetAuthorizationURI and GetCreateAccountURI, go through the private _GetAccountHttpCall. That helper creates a WelroFenGet against ims/authorize/v1 and fills its Properties with client_id, scope, redirect_uri and locale. It adds state only when state is non-null, and response_type=device plus device_id only when deviceID is non-null. The scope property is a string literal, a comma-separated list of three scope names. Nothing a caller passes can change it. The account-creation variant reuses the same call and only adds idp_flow=create_account before reading the URI.

That fixed literal is the gap. Everything else in the query is already a parameter, or is derived from one, or is switched by whether an argument is null. The scope is the one part of the sign-in request a caller cannot shape, although it decides what the resulting tokens are good for. A client integrating with a reduced or extended scope set today has to rebuild the authorize URI by hand. It would then have to keep the property names, the device handling and the state handling in step with this class.

I want a way to pass a scope list through both builders. Calls that pass none must not change at all. Code elsewhere in the program calls both builders with six arguments, with a null deviceID from the auth-code provider and a real one from the device-token provider. Those calls must still compile and return the same URI.

I could add an optional seventh parameter with a default of null to the existing methods. I prefer a separate seven-argument overload for each builder, with the six-argument form delegating to it with null. That keeps the existing method signatures exactly as they are, so anything compiled against them keeps binding to the same members. The new parameter also stays explicit where it is used. The six-argument overloads keep no logic of their own. That leaves one path per builder, and the old and new forms cannot drift apart.

The private helper gains an IEnumerable<string> scopes parameter. I leave the existing assignment of the fixed scope string in place and untouched. Only after the state and device blocks, just before the call is returned, do I replace the scope property when scopes is non-null. With null, the helper does exactly what it does now, line for line. That is the strongest guarantee I can give that the default URI does not change. With a list, the same key is overwritten. The Properties collection is probably dictionary-like, and the indexer is already used this way throughout the helper. Overwriting an existing key should therefore not add a second scope entry to the query.

The list needs formatting and checking, so I add a small private _FormatScopes next to the helper. It walks the sequence once and keeps scopes in the order given. It drops repeats with an ordinal HashSet, so "openid" twice is sent once, while "OpenID" and "openid" stay distinct. The result is joined with commas, matching the shape of the default literal. The server splits the value on commas, so a scope that itself contains a comma would silently turn into two scopes. A scope with white space inside would be just as ambiguous once it is URL-encoded. Both cases throw ArgumentException naming the scopes parameter. A null or empty entry throws too. A list that ends up empty also throws, because an empty scope property means something quite different from "use the default". A caller who wants the default passes null, not an empty list.

I chose to reject bad input rather than trim or silently skip it. The builders only return a URI and send nothing. The earliest useful place to report a mistake is the moment the URI is requested. Otherwise the mistake appears later as a confusing sign-in failure in a browser. Trimming would also make two different inputs yield the same URI, which hides bugs in callers.

Where the check happens matters slightly. The scope override sits after the redirect_uri line, which reads redirectUri.AbsoluteUri. A null redirectUri still fails first, with the same NullReferenceException as today. A bad scope list is only reported once the other properties are set. No URI is returned in either case, so the order is only about which error surfaces first. I keep the existing order so nothing about the current failure modes shifts.

Here is one example. Take GetAuthorizationURI(uris, "client", redirect, "en_US", null, "s1"). Under the present code the query carries client_id=client, the fixed three-name scope, redirect_uri, locale=en_US and state=s1, with no response_type. Under the new code the same six-argument call delegates with null scopes. The helper sets the same properties and skips the override, so the URI is identical.

Now pass the list "openid", "profile", "openid" to the seven-argument overload. The scope property becomes "openid,profile" and every other property is as before. Given the list "openid", "read write" instead, the second entry contains a space, so _FormatScopes throws ArgumentException and no URI is produced. With the create-account overload and the list "openid", the URI carries scope=openid together with idp_flow=create_account. That flag is still set on the call after the helper returns, exactly as now.

The device path is unaffected by scopes. The response_type and device_id properties depend only on deviceID, and the override touches only the scope key. A device-token client can ask for a custom scope list and still get response_type=device.

Several comments become inaccurate and need mending. The file header says "the two URI builders" and must now describe builders that come in a default-scope form and a caller-chosen-scope form. The helper's summary says scope is always set, which remains true, but it should say which value is used and when. The seven-argument overloads get summaries stating that null means the default set and listing what throws. The GetCreateAccountURI comment about sharing GetAuthorizationURI's properties stays true and moves with its code into the new overload. The System.Collections.Generic import is needed for IEnumerable, List and HashSet.

Tests should pin down several things. The six-argument overloads must produce the same URI string as before, with and without deviceID and state. Each six-argument call must equal its seven-argument counterpart with null. Duplicates must collapse in order, and case must be kept. An empty list, a null entry, an empty entry, a comma and an inner space must each throw ArgumentException. For GetCreateAccountURI, a custom scope must coexist with idp_flow=create_account and with the device properties.

The token, jump-token and invalidation methods build separate calls and do not use the helper. Their request bodies, response filters and status checks remain exactly as they are, and this feature does not need to reach them.

@@ -1,12 +1,15 @@
 /*
  * Builds the request URIs and HTTP calls for the IMS endpoints under baseUri.IMS: sign-in and
- * account-creation URIs, token requests, jump-token lookup and token invalidation. The two URI
+ * account-creation URIs, token requests, jump-token lookup and token invalidation. The URI
  * builders share _GetAccountHttpCall and only read back its URI, so nothing is sent for them.
+ * Each comes in a form that asks for the fixed default scope and a form that takes a
+ * caller-chosen scope list, where a null list falls back to the default scope.
  * Every other public method sends one POST and awaits the reply. The three token methods post to
  * the same ims/token/v1 path with ErrorResponseParser.Filter as response filter, read the reply as
  * an AccessTicket and differ only in their grant fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -21,14 +24,35 @@
     {
         public static Uri GetAuthorizationURI(IImsUris baseUri, string clientID, Uri redirectUri, string locale, string deviceID, string state)
         {
+            return GetAuthorizationURI(baseUri, clientID, redirectUri, locale, deviceID, state, null);
+        }
+
+        /// <summary>
+        /// Builds the sign-in URI asking for the given scopes instead of the default set. A null
+        /// scopes argument keeps the default set, so the overload without it is the same as
+        /// passing null here. An empty list, a null or empty scope, or a scope containing a comma
+        /// or white space throws ArgumentException and no URI is returned.
+        /// </summary>
+        public static Uri GetAuthorizationURI(IImsUris baseUri, string clientID, Uri redirectUri, string locale, string deviceID, string state, IEnumerable<string> scopes)
+        {
             // The call is never sent here; only its URI, carrying the properties set by the
             // helper, is returned.
-            return _GetAccountHttpCall(baseUri, clientID, redirectUri, locale, deviceID, state).URI;
+            return _GetAccountHttpCall(baseUri, clientID, redirectUri, locale, deviceID, state, scopes).URI;
         }
 
         public static Uri GetCreateAccountURI(IImsUris baseUri, string clientID, Uri redirectUri, string locale, string deviceID, string state)
         {
-            HttpCall call = _GetAccountHttpCall(baseUri, clientID, redirectUri, locale, deviceID, state);
+            return GetCreateAccountURI(baseUri, clientID, redirectUri, locale, deviceID, state, null);
+        }
+
+        /// <summary>
+        /// Builds the account-creation URI asking for the given scopes instead of the default set.
+        /// A null scopes argument keeps the default set, and the scopes are checked the same way
+        /// as for GetAuthorizationURI.
+        /// </summary>
+        public static Uri GetCreateAccountURI(IImsUris baseUri, string clientID, Uri redirectUri, string locale, string deviceID, string state, IEnumerable<string> scopes)
+        {
+            HttpCall call = _GetAccountHttpCall(baseUri, clientID, redirectUri, locale, deviceID, state, scopes);
             // Same properties as GetAuthorizationURI plus idp_flow=create_account, set on the call
             // before its URI is read.
             call.Properties["idp_flow"] = "create_account";
@@ -39,9 +63,11 @@
         /// client_id, scope, redirect_uri and locale are always set, and redirectUri must not be
         /// null since its AbsoluteUri is read. state is added only when non-null. A non-null
         /// deviceID adds both response_type=device and device_id; with a null deviceID no
-        /// response_type is set at all.
-        /// </summary>
-        private static HttpCall _GetAccountHttpCall(IImsUris baseUri, string clientID, Uri redirectUri, string locale, string deviceID, string state)
+        /// response_type is set at all. scope holds the default set when scopes is null and
+        /// otherwise the list built by _FormatScopes, which replaces the default under the same
+        /// key.
+        /// </summary>
+        private static HttpCall _GetAccountHttpCall(IImsUris baseUri, string clientID, Uri redirectUri, string locale, string deviceID, string state, IEnumerable<string> scopes)
         {
             HttpCall retval = new WelroFenGet(baseUri.IMS, null, null, "ims/authorize/v1");
             retval.Properties["client_id"] = clientID;
@@ -57,7 +83,46 @@
                 retval.Properties["response_type"] = "device";
                 retval.Properties["device_id"] = deviceID;
             }
+            if (scopes != null)
+            {
+                retval.Properties["scope"] = _FormatScopes(scopes);
+            }
             return retval;
+        }
+
+        /// <summary>
+        /// Turns a caller-chosen scope list into the comma-separated value of the scope property.
+        /// Scopes keep the order given, and a repeated scope is sent once, compared ordinally. The
+        /// list must hold at least one scope, and no scope may be null or empty or contain a comma
+        /// or white space, since either would change how the list is split into scopes.
+        /// </summary>
+        private static string _FormatScopes(IEnumerable<string> scopes)
+        {
+            List<string> distinct = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string scope in scopes)
+            {
+                if (string.IsNullOrEmpty(scope))
+                {
+                    throw new ArgumentException("A scope must not be null or empty.", "scopes");
+                }
+                foreach (char c in scope)
+                {
+                    if (c == ',' || char.IsWhiteSpace(c))
+                    {
+                        throw new ArgumentException("The scope \"" + scope + "\" must not contain a comma or white space.", "scopes");
+                    }
+                }
+                if (seen.Add(scope))
+                {
+                    distinct.Add(scope);
+                }
+            }
+            if (distinct.Count == 0)
+            {
+                throw new ArgumentException("At least one scope is required.", "scopes");
+            }
+            return string.Join(",", distinct);
         }
 
         /// <summary>
